The example scene is too thin to show much of what the exporter does. Only one object carries a mesh, a material and a collider, so nothing shows a mesh shared between two objects or two materials side by side. The printed tree has no totals, so a reader has to count lines to see whether anything went missing. The example should build a slightly richer scene that reuses the existing mesh on a second object. It should end with a one-line summary of how many objects, material slots and box colliders came back, so a lost node or component shows at a glance.

Today the scene has three objects: World, Cube and Sun. Only Cube has a MeshFilter, a MeshRenderer and a BoxCollider. Print walks the returned CHEOGameObject tree and writes one line per node, plus indented lines for a box collider, for each material and for lightmap data. It returns nothing. So the output is a list with no totals to check it against, and the scene never shows two renderers or one Quad mesh used by two objects.

I want a fourth object, Floor, parented under World. It reuses the same Quad mesh, turned 90 degrees about x so that it lies flat. Cube sits at local y 0.5 and its quad spans -0.5 to 0.5, so its bottom edge is at y 0. I put Floor at (0, 0, 2) so it lies right under Cube. It gets its own material, FloorMaterial, in grey, and a BoxCollider with size (1, 1, 0.1). That makes it thin along the quad's normal, which after the rotation is the world vertical. A second material needs a shader that declares _Color too. Print indexes ColorProperties["_Color"] for every material and would probably throw if the key were missing. So I pull the shader out into one variable, standard, and build both materials from it. I do not create a second Shader inline.

For the totals, I make Print return a named tuple (Objects, MaterialSlots, BoxColliders) instead of void. A separate counting pass over the tree is the other option the code suggests, but it would repeat the same storage.Get calls Print already makes for each component. Counting inside the loops Print already runs keeps the counts tied to exactly what gets printed. Each call starts with Objects at 1 for the node itself. Each box found adds one to BoxColliders and each material printed adds one to MaterialSlots. Then the totals from each child are added in. The single-statement bodies under the box check and the material loop need braces to hold the extra statement. Print is a local function used only by the top-level call and by its own recursive calls, so changing its return type breaks nothing else.

I call the count "material slots" on purpose. It counts entries in each CHEOMeshRenderer's Materials, not distinct materials. If both objects shared one Material, the count would still be 2. That is why Floor gets its own material: the summary and the material lines should agree.

Here is what the run should give. Today the tree should have three nodes, and only Cube should print a box line and one material line for CubeMaterial. No summary appears. After the change, World should have Cube, Floor and Sun under it. The final line should read "4 objects  2 material slots  2 box colliders", assuming the exporter keeps every component as it probably does. Floor's lines should show FloorMaterial with HEO_SHADER_STANDARD and its grey color, and a box with centre zero and size (1, 1, 0.1). Besides Floor's lines, the summary is the one new line, at the end of the output. Every line that exists today keeps its text.

Edge cases stay simple. A node with no components contributes 1 object and nothing else. A component whose storage lacks HEOMeshRenderer still falls back to the empty CHEOMaterial array, so it adds no material slots. The lightmap line counts nothing, because lightmaps are not part of this summary. The comment at the top names the objects parented under World, so it has to mention Floor. The comment on Print's call already describes the Draco settings and stays as it is.

If this were pinned down by a test, it should check the 4, 2 and 2 in the summary line. It should also check that Floor's MeshFilter shares its mesh with Cube's, so that a regression in how the exporter handles a reused mesh would show up as a missing node or material rather than slipping past unnoticed.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 
-// World is the object handed to Export at the end; Cube and Sun are parented under it, so the
+// World is the object handed to Export at the end; Cube, Floor and Sun are parented under it, so the
 // exported tree has World as its root.
 var world = new GameObject("World");
 
@@ -21,7 +21,8 @@
 cube.AddComponent<MeshFilter>().sharedMesh = mesh;
 // The shader is named Standard, which GetShaderType maps to HEO_SHADER_STANDARD, and it declares
 // _Color, the property Print reads from each material.
-var material = new Material(new Shader("Standard", ("_Color", ShaderPropertyType.Color))) { name = "CubeMaterial" };
+var standard = new Shader("Standard", ("_Color", ShaderPropertyType.Color));
+var material = new Material(standard) { name = "CubeMaterial" };
 material.SetColor("_Color", new Color(1, 0.5f, 0));
 cube.AddComponent<MeshRenderer>().sharedMaterials = new[] { material };
 var boxCollider = cube.AddComponent<BoxCollider>();
@@ -29,6 +30,18 @@
 // space.
 boxCollider.center = new Vector3(0, 0.25f, 0);
 boxCollider.size = new Vector3(1, 1.5f, 1);
+
+// The floor reuses the Quad mesh, turned 90 degrees about x so it lies flat in the y = 0 plane right
+// under the cube, with its own grey material and a box collider 0.1 thick along the quad's normal.
+var floor = new GameObject("Floor");
+floor.transform.parent = world.transform;
+floor.transform.localPosition = new Vector3(0, 0, 2);
+floor.transform.localRotation = Quaternion.Euler(90, 0, 0);
+floor.AddComponent<MeshFilter>().sharedMesh = mesh;
+var floorMaterial = new Material(standard) { name = "FloorMaterial" };
+floorMaterial.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f));
+floor.AddComponent<MeshRenderer>().sharedMaterials = new[] { floorMaterial };
+floor.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.1f);
 
 var sun = new GameObject("Sun");
 sun.transform.parent = world.transform;
@@ -39,10 +52,13 @@
 
 // Draco is off here; the four numbers are the position, normal, texture-coordinate and color
 // quantization, in constructor order. No HEOExportSettings is passed, so Export receives null.
-Print(await CHEOExporter.Export(world, new HEODracoSettings(false, 14, 10, 12, 8)), "");
+var totals = Print(await CHEOExporter.Export(world, new HEODracoSettings(false, 14, 10, 12, 8)), "");
+Console.WriteLine($"{totals.Objects} objects  {totals.MaterialSlots} material slots  {totals.BoxColliders} box colliders");
 
-static void Print(CHEOGameObject node, string indent)
+// Returns how many objects, material slots and box colliders the node and everything under it hold.
+static (int Objects, int MaterialSlots, int BoxColliders) Print(CHEOGameObject node, string indent)
 {
+    var totals = (Objects: 1, MaterialSlots: 0, BoxColliders: 0);
     var components = node.GetHEOComponentList();
     Console.WriteLine($"{indent}{node.GetName()}  local position {node.GetTransform().Position}  components [{string.Join(", ", components.Select(c => c.GetType().Name))}]");
     foreach (var storage in components.Select(c => c.InternalDataStorage))
@@ -51,13 +67,25 @@
         // without a box, the ?? falls back to an empty array, and the lightmap line prints only
         // when LightMapEncoding was stored.
         if (storage.Get<CHEOBoxCollider>("HEOBoxCollider") is CHEOBoxCollider box)
+        {
             Console.WriteLine($"{indent}  HEOBoxCollider  center {box.Center}  size {box.Size}");
+            totals.BoxColliders++;
+        }
         foreach (var heoMaterial in storage.Get<CHEOMeshRenderer>("HEOMeshRenderer")?.Materials ?? new CHEOMaterial[0])
+        {
             Console.WriteLine($"{indent}  material {heoMaterial.Name}  {heoMaterial.GetShaderType()}  _Color {heoMaterial.ColorProperties["_Color"]}");
+            totals.MaterialSlots++;
+        }
         if (storage.Get<object>("LightMapEncoding") != null)
             Console.WriteLine($"{indent}  lightmaps {storage.Get<int>("NumOfLightmap")}  directional light {storage.Get<bool>("UseDirectionlLight")}  encoding {storage.Get<LightMapEncodeType>("LightMapEncoding")}");
     }
     // Each level of depth adds two spaces of indent.
     foreach (var child in node.GetChildObjectList())
-        Print(child, indent + "  ");
+    {
+        var below = Print(child, indent + "  ");
+        totals.Objects += below.Objects;
+        totals.MaterialSlots += below.MaterialSlots;
+        totals.BoxColliders += below.BoxColliders;
+    }
+    return totals;
 }
